In OutputDebugData, nearly every field is logged by a statement that repeats the same pieces: the "OutputDebugData" prefix, the "={0}" placeholder and the wrapping in StringUtil.GetDebugString. Only the label and the value differ, so the list is hard to scan, and a mistake in one copy is easy to make and easy to miss. Please remove that repetition so that each of these entries states just its label and value, with the shared wording kept in one place. The log output must stay exactly as it is today, including labels, order and source method, and callers should notice nothing.

OutputDebugData writes one debug line per field. For twenty-two of those fields the statement has an identical shape: NcLogger.Debug receives the method variable, a format made of the text OutputDebugData, a label and ={0}, and then the value wrapped in StringUtil.GetDebugString. Only the label and the value carry information. Everything else is copied by hand, and nothing but care keeps the copies alike. If one of them lost its wrapper or had a misspelt prefix, it would still compile and would only show up as an odd line in a log.

The cause is simply that the method has no name for "log one text field". I want a small private static method that takes the method to tag, the label and the string value, and that alone knows the prefix, the placeholder and the wrapper. Each field then becomes a short call that pairs a label with a property, which is the part a maintainer actually needs to check when a field is added.

The label has to stay an explicit string. Deriving it from the property name looks tempting, since most labels match, but two do not: Guid is logged as GUID and Message is logged as MESSAGE. Using the property name for those would change the output, and anyone searching existing logs for the upper-case labels would stop finding them. Walking the properties by reflection has the same problem and more. It would bring in properties that are deliberately or accidentally absent today, since the comment above the CloningMode line says that IsAgentInitData and DeviceId have no line, and it would tie the order to something other than the written list.

The method argument also stays a parameter. If the new method asked for the current method itself, each line would be tagged with the helper's own name instead of the source it has now. Handing the existing variable through keeps the tag as it is. For the format I join the prefix, label and ={0} into one string and pass a single argument, so NcLogger.Debug is called in the same form as today, with a string format and one value. The labels are fixed literals without braces, so joining them into the format is safe.

Two inputs show the equivalence. With SyGpNo at 5, the present line passes the format OutputDebugData SyGpNo={0} and the result of GetDebugString for the text 5. The new call passes the label SyGpNo and the text 5, and the helper builds the same format and wraps the same text. With Guid null, the present line hands null to GetDebugString under the label GUID; the new call hands null to the helper, which hands it on to GetDebugString untouched. How null is rendered is still decided there and nowhere else.

The three numeric fields, SyGpNo, SeGpNo and EmployeeNo, keep their ToString at the point of the call. A second version of the helper for long values would save very little and would add another place to read. An unset number therefore still arrives as the text 0, which is what the comments beside those lines describe. The cloning form sets SeGpNo to 0 explicitly, and that value goes the same way.

The date lines stay as they are. RegistDate is formatted with a fixed pattern and the invariant culture and does not go through StringUtil.GetDebugString, while RejectDate and AcceptDate use DateUtil.GetDebugString. Pushing their text through the string helper would add a wrapper they lack today and might alter what they print, so they are not really part of this duplication. The neighbouring comments remain true, because string values still end up in the same StringUtil call.

OutputDebugData keeps its name, its lack of parameters and its void return, so the cloning form's call on its configuration object compiles and behaves as before. A test worth having would capture the debug output for one filled record and one freshly created record, and compare every line, in order, with the present text. It should pin the GUID and MESSAGE labels, a null string, a zero group number and the source method passed to the logger, since those are the details a later tidy-up could most easily disturb.

@@ -218,6 +218,14 @@
 
         #endregion
         /// <summary>
+        /// 文字列項目1件をデバッグログに出力する（labelはログ上の項目名）
+        /// </summary>
+        private static void OutputDebugItem(MethodBase method, string label, string value)
+        {
+            NcLogger.Debug(method, "OutputDebugData " + label + "={0}", StringUtil.GetDebugString(value));
+        }
+
+        /// <summary>
         /// デバッグログ
         /// </summary>
         public void OutputDebugData()
@@ -232,48 +240,48 @@
                 // String fields go through StringUtil.GetDebugString rather than straight into the
                 // format, so one helper decides how null or empty values are rendered on every
                 // line.
-                NcLogger.Debug(method, "OutputDebugData AssetId={0}", StringUtil.GetDebugString(this.AssetId));
-                NcLogger.Debug(method, "OutputDebugData PcName={0}", StringUtil.GetDebugString(this.PcName));
+                OutputDebugItem(method, "AssetId", this.AssetId);
+                OutputDebugItem(method, "PcName", this.PcName);
                 // Only RegistDate is formatted here with a fixed pattern and the invariant
                 // culture, so this log line does not change with the thread culture. The pattern
                 // pads month and day to two digits, unlike the yyyy/M/d form the request expects.
                 NcLogger.Debug(method, "OutputDebugData RegistDate={0}", this.RegistDate.ToString("yyyy/MM/dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo));
                 // The GUID is logged through the same helper; the docs require it for the request,
                 // but an empty value is still written here rather than rejected.
-                NcLogger.Debug(method, "OutputDebugData GUID={0}", StringUtil.GetDebugString(this.Guid));
-                NcLogger.Debug(method, "OutputDebugData MESSAGE={0}", StringUtil.GetDebugString(this.Message));
+                OutputDebugItem(method, "GUID", this.Guid);
+                OutputDebugItem(method, "MESSAGE", this.Message);
                 // The raw AcceptFlag code is logged, not AcceptFlagText, so this line shows the
                 // value that is actually sent.
-                NcLogger.Debug(method, "OutputDebugData AcceptFlag={0}", StringUtil.GetDebugString(AcceptFlag));
-                NcLogger.Debug(method, "OutputDebugData SyGpName={0}", StringUtil.GetDebugString(this.SyGpName));
-                NcLogger.Debug(method, "OutputDebugData SeGpName={0}", StringUtil.GetDebugString(this.SeGpName));
+                OutputDebugItem(method, "AcceptFlag", this.AcceptFlag);
+                OutputDebugItem(method, "SyGpName", this.SyGpName);
+                OutputDebugItem(method, "SeGpName", this.SeGpName);
                 // Group numbers are long values, so ToString never yields null, and an unset group
                 // number reaches GetDebugString as the text 0.
-                NcLogger.Debug(method, "OutputDebugData SyGpNo={0}", StringUtil.GetDebugString(this.SyGpNo.ToString()));
-                NcLogger.Debug(method, "OutputDebugData SeGpNo={0}", StringUtil.GetDebugString(this.SeGpNo.ToString()));
-                NcLogger.Debug(method, "OutputDebugData UserName={0}", StringUtil.GetDebugString(this.UserName));
-                NcLogger.Debug(method, "OutputDebugData ExecUserName={0}", StringUtil.GetDebugString(this.ExecUserName));
-                NcLogger.Debug(method, "OutputDebugData ExecUserSameFlag={0}", StringUtil.GetDebugString(this.ExecUserSameFlag));
-                NcLogger.Debug(method, "OutputDebugData UseStatusCode={0}", StringUtil.GetDebugString(this.UseStatusCode));
-                NcLogger.Debug(method, "OutputDebugData UseStatus={0}", StringUtil.GetDebugString(this.UseStatus));
-                NcLogger.Debug(method, "OutputDebugData AssetIdUpdate={0}", StringUtil.GetDebugString(this.AssetIdUpdate));
+                OutputDebugItem(method, "SyGpNo", this.SyGpNo.ToString());
+                OutputDebugItem(method, "SeGpNo", this.SeGpNo.ToString());
+                OutputDebugItem(method, "UserName", this.UserName);
+                OutputDebugItem(method, "ExecUserName", this.ExecUserName);
+                OutputDebugItem(method, "ExecUserSameFlag", this.ExecUserSameFlag);
+                OutputDebugItem(method, "UseStatusCode", this.UseStatusCode);
+                OutputDebugItem(method, "UseStatus", this.UseStatus);
+                OutputDebugItem(method, "AssetIdUpdate", this.AssetIdUpdate);
                 // RejectDate and AcceptDate use DateUtil.GetDebugString instead of the fixed
                 // pattern used for RegistDate, so that helper decides how an unset
                 // DateTime.MinValue appears.
                 NcLogger.Debug(method, "OutputDebugData RejectDate={0}", DateUtil.GetDebugString(this.RejectDate));
                 NcLogger.Debug(method, "OutputDebugData AcceptDate={0}", DateUtil.GetDebugString(this.AcceptDate));
-                NcLogger.Debug(method, "OutputDebugData Memo={0}", StringUtil.GetDebugString(this.Memo));
+                OutputDebugItem(method, "Memo", this.Memo);
                 // EmployeeNo is handled like the group numbers: it is converted with ToString
                 // first, so a never-set number is logged from the text 0.
-                NcLogger.Debug(method, "OutputDebugData EmployeeNo={0}", StringUtil.GetDebugString(this.EmployeeNo.ToString()));
-                NcLogger.Debug(method, "OutputDebugData EmployeeCode={0}", StringUtil.GetDebugString(this.EmployeeCode));
-                NcLogger.Debug(method, "OutputDebugData EmployeeName={0}", StringUtil.GetDebugString(this.EmployeeName));
-                NcLogger.Debug(method, "OutputDebugData AssetIdNumberingFlag={0}", StringUtil.GetDebugString(this.AssetIdNumberingFlag));
-                NcLogger.Debug(method, "OutputDebugData AssetIdPrefix={0}", StringUtil.GetDebugString(this.AssetIdPrefix));
+                OutputDebugItem(method, "EmployeeNo", this.EmployeeNo.ToString());
+                OutputDebugItem(method, "EmployeeCode", this.EmployeeCode);
+                OutputDebugItem(method, "EmployeeName", this.EmployeeName);
+                OutputDebugItem(method, "AssetIdNumberingFlag", this.AssetIdNumberingFlag);
+                OutputDebugItem(method, "AssetIdPrefix", this.AssetIdPrefix);
                 // The lines are written out by hand, not built by reflection, so a new property
                 // shows in the log only if a line for it is added here. IsAgentInitData and
                 // DeviceId, for instance, have no line.
-                NcLogger.Debug(method, "OutputDebugData CloningMode={0}", StringUtil.GetDebugString(this.CloningMode));
+                OutputDebugItem(method, "CloningMode", this.CloningMode);
             }
         }
     }
